The dialog tests only follow the happy path and one refusal per dialog. Nothing checks what happens when a user shuts a dialog with the title bar close box instead of a button. Such a close should give Cancel and leave the entity, the main window and the server store untouched. The add-server and user/password dialogs are also checked against only one of their two required fields. The suite should cover the other empty field for both dialogs, and the cancel-by-closing path for every dialog it opens, so a dialog cannot quietly treat a close as a confirmation.

Each test in this class shows a dialog modally and answers it with handlers that fill text boxes and press buttons by field name. `Press` looks a button up by name and calls `PerformClick`, and every way out of every dialog here goes through a button, except the auto-connect countdown, which ends by itself. None of them is left the way many users actually leave a dialog, by the close box in its title bar. That path is where a dialog most easily goes wrong. A form can have `FormClosing` logic or a `DialogResult` set too early, and then a close could pass as OK or write half-typed values back. So the first gap is that the suite has no test that closes a dialog without a button.

The second gap is in the validation cases. `AddDialogRefusesAnEmptyNameAndStaysOpen` fills only `tbServer`, presses `btnOK` and expects `messEmptyVpnNameOrServer`. The key name says the same refusal should cover a missing server, but no test fills the name and leaves the server empty. Likewise `UserPasswordDialogPutsBothOnTheEntityAndTheMainWindow` leaves the password empty and expects `messEmptyUserOrPassword`, and nothing tests a cleared user name with a password typed. A dialog that checks only one of its two fields would pass today.

To close a dialog without a button I want a small helper beside `Press`. Calling `Form.Close()` on a form shown with `ShowDialog` goes through the same window-close handling as the close box. WinForms then sets `DialogResult` to Cancel when nothing else set it, and `ShowDialog` returns that. I prefer this to sending a raw `WM_CLOSE` message: it needs no interop, and the handlers already run inside the dialog's loop, where `Close` is safe. I'm calling the helper `Dismiss`. It mirrors `Press` in name and shape, so each test reads as either pressing a named button or dismissing.

For the add-server dialog I add two tests. The first mirrors the existing refusal test but in reverse order. It types "Office" into `tbVpnName`, presses `btnOK`, expects the message and a still-visible dialog, then types "127.0.0.1" into `tbServer` and presses OK again. As before, it expects the refusal text, `DialogResult.OK` and exactly one row from `ServerService.GetInstance().getServers()`. The second fills both fields validly and then dismisses. It expects Cancel and zero rows. That zero rests on `Ui.Reset()` leaving the store empty, which the existing comment about "exactly one row" already assumes. Filling both fields first matters. The only thing that can stop a server being stored is then the way out, not a validation refusal.

For the user/password dialog I also add two tests. The refusal test opens the dialog over a shown `MainForm`, like the existing one, with an entity of user "alice" and an empty password. The handler clears `tbUserName`, types "secret" into `tbPassword`, presses OK and asserts the dialog is still visible. Then it types "bob" and presses OK again. I expect `messEmptyUserOrPassword`, and "bob" and "secret" on the entity and on the main window's `tbUserName` and `LbPassword`. The existing test's name says both values go onto the entity. So asserting `entity.UserName` here is a sharper form of the same promise. It also shows that the typed name, not the prefilled one, wins.

The close test for that dialog needs a reference point on the main window. I don't know what `tbUserName` and `LbPassword` hold on a fresh `MainForm`, so I read both before showing the dialog and compare after. The handler types "bob" and "secret" and dismisses. I expect Cancel, the entity still at "alice" with an empty password, and the main window unchanged. Take the entity as input: user "alice", password "". Under the new test, a dialog that writes on close leaves entity.Password as "secret" and fails. A correct dialog leaves it as "" and passes. Today no test would tell the two apart.

The PIN dialog gets a close test too. The handler types "1234" into `tbPIN` and dismisses, and I expect Cancel. I don't assert anything about `form.Pin` after a close. The existing test only fixes its value after OK, and whether an unconfirmed PIN is kept or cleared is not something these lines pin down. The point is that a typed but unconfirmed PIN must not come back as OK.

The auto-connect test already has two parts. One has reconnect on and counts down to OK. The other has reconnect off, where `BtCancle` is the only button and gives Cancel. I add a third part under reconnect off that builds a fresh `AutoConnectForm` and dismisses it, expecting Cancel. I deliberately don't close the countdown variant. With reconnect on, the form ends itself with OK after counting, so a close during the countdown races the timer. That would make the test depend on timing.

For the message dialog the existing cases press buttons under three flag combinations, (0,1,0), (0,1,1) and (1,1,1). The last one is the interesting one: with `btcontinue` shown, `btcancel` yields Retry instead of Cancel. A close must not follow that shift. I loop over the same three combinations, build a `MessageForm` with the same text, dismiss it and expect Cancel each time. I reuse only combinations the test already builds, so I don't depend on a layout it never exercises. With flags (1,1,1), pressing `btcancel` gives Retry today, while dismissing must give Cancel. That difference is exactly what the new loop pins down.

The certificate dialog is the one where a close counts most. Accepting a certificate is a trust decision, and a close must not look like `btaccept`. After the existing `btcancel` case I add a third fresh `CertiticDispForm("127.0.0.1")` that is dismissed and must return Cancel. It uses the same assertion style as the two cases above it, with the `Assert.Equal` inside the show lambda.

The file's header comment describes handlers that "click buttons by field name". That stays true, but the header should also say that dialogs are sometimes closed without a button and expected to give Cancel, so I extend it by a sentence. The new helper gets its own short comment, in the same voice as the one in `Press`, explaining why `Close` stands in for the close box.

There are a few edge cases to keep in mind. If a dialog's close handler raises a message box, the close tests pass only one handler to `Ui.Answering`, so the unexpected window would not be answered. That is the right outcome, since a bare close should not prompt. The new user/password tests call `main.Dispose()` at the end, as the existing one does, so no main window stays alive across tests. The add-server and user/password tests call `Ui.Reset()` first, while the PIN test does not, matching the existing PIN test.

Nothing in the existing assertions is loosened or removed. Every current case keeps its expectations, and the new cases only add checks. Every field name the new tests touch already appears in this class with the same type: `tbServer`, `tbVpnName`, `tbUserName`, `tbPassword`, `tbPIN`, `LbPassword`, and the message buttons. Apart from the new tests, the only new member is the private `Dismiss` helper, which no other file relies on.

@@ -3,7 +3,9 @@
  * field name. Each test then checks the DialogResult and what the dialog left on its entity, its
  * own fields or the main window. Validation cases press OK with a field empty first, expect a
  * message dialog and the dialog still open, and only then supply the value. The message dialog
- * itself is checked for which buttons it shows and which result each button yields.
+ * itself is checked for which buttons it shows and which result each button yields. Every dialog
+ * is also closed once without any of its buttons, as by its close box, and must then give Cancel
+ * and leave its entity, the main window and the server store as they were.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
             Ui.Field<Button>(dialog, button).PerformClick();
         }
 
+        static void Dismiss(Form dialog)
+        {
+            // Close ends a modal dialog as the title bar's close box would, without any of its
+            // buttons; a dialog left this way reports Cancel.
+            dialog.Close();
+        }
+
         [Fact]
         public void AddDialogRefusesAnEmptyNameAndStaysOpen()
         {
@@ -57,6 +66,52 @@
                 Assert.Equal(DialogResult.OK, result);
                 // Exactly one row means the server store must hold none before this test.
                 Assert.Equal(1, ServerService.GetInstance().getServers().Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void AddDialogRefusesAnEmptyServerAndStaysOpen()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Reset();
+                string refused = null;
+                DialogResult result = DialogResult.None;
+                // This time only the name is filled before the first OK; the same refusal covers
+                // a missing server.
+                Ui.Answering(() => result = new AddOrEditServerForm().ShowDialog(),
+                    add =>
+                    {
+                        Ui.Field<TextBox>(add, "tbVpnName").Text = "Office";
+                        Press(add, "btnOK");
+                        Assert.True(add.Visible);
+                        Ui.Field<TextBox>(add, "tbServer").Text = "127.0.0.1";
+                        Press(add, "btnOK");
+                    },
+                    message => { refused = MessageText(message); Press(message, "btok"); });
+                Assert.Equal(ResourceCulture.GetString("messEmptyVpnNameOrServer"), refused);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(1, ServerService.GetInstance().getServers().Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void AddDialogClosedWithoutOkStoresNothing()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Reset();
+                DialogResult result = DialogResult.None;
+                // Both fields are valid, so only the way out decides whether a server is stored.
+                Ui.Answering(() => result = new AddOrEditServerForm().ShowDialog(),
+                    add =>
+                    {
+                        Ui.Field<TextBox>(add, "tbServer").Text = "127.0.0.1";
+                        Ui.Field<TextBox>(add, "tbVpnName").Text = "Office";
+                        Dismiss(add);
+                    });
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(0, ServerService.GetInstance().getServers().Rows.Count);
             });
         }
 
@@ -88,6 +143,69 @@
                 Assert.Equal("secret", entity.Password);
                 Assert.Equal("alice", Ui.Field<TextBox>(main, "tbUserName").Text);
                 Assert.Equal("secret", Ui.Field<Label>(main, "LbPassword").Text);
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void UserPasswordDialogRefusesAnEmptyUserName()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Reset();
+                MainForm main = new MainForm();
+                main.Show();
+                ServerEntity entity = new ServerEntity { UserName = "alice", Password = "" };
+                string refused = null;
+                UserPasswordForm form = new UserPasswordForm(entity);
+                Ui.Answering(() => form.ShowDialog(main),
+                    dialog =>
+                    {
+                        // The password is typed but the prefilled user name is cleared, so the
+                        // first OK meets the same refusal from the other side.
+                        Ui.Field<TextBox>(dialog, "tbUserName").Text = "";
+                        Ui.Field<TextBox>(dialog, "tbPassword").Text = "secret";
+                        Press(dialog, "btnOK");
+                        Assert.True(dialog.Visible);
+                        Ui.Field<TextBox>(dialog, "tbUserName").Text = "bob";
+                        Press(dialog, "btnOK");
+                    },
+                    message => { refused = MessageText(message); Press(message, "btok"); });
+                Assert.Equal(ResourceCulture.GetString("messEmptyUserOrPassword"), refused);
+                Assert.Equal("bob", entity.UserName);
+                Assert.Equal("secret", entity.Password);
+                Assert.Equal("bob", Ui.Field<TextBox>(main, "tbUserName").Text);
+                Assert.Equal("secret", Ui.Field<Label>(main, "LbPassword").Text);
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void UserPasswordDialogClosedWithoutOkLeavesEverythingAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Reset();
+                MainForm main = new MainForm();
+                main.Show();
+                // Whatever the main window shows before the dialog must still be there after it.
+                string userBefore = Ui.Field<TextBox>(main, "tbUserName").Text;
+                string passwordBefore = Ui.Field<Label>(main, "LbPassword").Text;
+                ServerEntity entity = new ServerEntity { UserName = "alice", Password = "" };
+                DialogResult result = DialogResult.None;
+                UserPasswordForm form = new UserPasswordForm(entity);
+                Ui.Answering(() => result = form.ShowDialog(main),
+                    dialog =>
+                    {
+                        Ui.Field<TextBox>(dialog, "tbUserName").Text = "bob";
+                        Ui.Field<TextBox>(dialog, "tbPassword").Text = "secret";
+                        Dismiss(dialog);
+                    });
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal("alice", entity.UserName);
+                Assert.Equal("", entity.Password);
+                Assert.Equal(userBefore, Ui.Field<TextBox>(main, "tbUserName").Text);
+                Assert.Equal(passwordBefore, Ui.Field<Label>(main, "LbPassword").Text);
                 main.Dispose();
             });
         }
@@ -133,6 +251,23 @@
         }
 
         [Fact]
+        public void PinDialogClosedWithoutOkGivesCancel()
+        {
+            Ui.Run(() =>
+            {
+                PinForm form = new PinForm();
+                DialogResult result = DialogResult.None;
+                // Closing with a PIN typed but never confirmed must not pass as OK.
+                Ui.Answering(() => result = form.ShowDialog(), pin =>
+                {
+                    Ui.Field<TextBox>(pin, "tbPIN").Text = "1234";
+                    Dismiss(pin);
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+            });
+        }
+
+        [Fact]
         public void AutoConnectDialogCountsDownWhenReconnectIsOn()
         {
             Ui.Run(() =>
@@ -161,6 +296,10 @@
                         Assert.StartsWith(ResourceCulture.GetString("lbEnconnectedFailed1"), Ui.Field<Label>(dialog, "LbInfo").Text);
                         Press(dialog, "BtCancle");
                     });
+
+                // Closing the dialog without its button is the same way out and also gives Cancel.
+                form = new AutoConnectForm();
+                Ui.Answering(() => Assert.Equal(DialogResult.Cancel, form.ShowDialog()), dialog => Dismiss(dialog));
             });
         }
 
@@ -195,6 +334,15 @@
                 // yields Cancel, whereas without it btcancel yields Cancel.
                 Assert.Equal(DialogResult.Retry, answer(1, 1, 1, "btcancel"));
                 Assert.Equal(DialogResult.Cancel, answer(1, 1, 1, "btcontinue"));
+                // Closing a message without any of its buttons gives Cancel in every layout, even
+                // where btcancel would have yielded Retry.
+                foreach (int[] flags in new[] { new[] { 0, 1, 0 }, new[] { 0, 1, 1 }, new[] { 1, 1, 1 } })
+                {
+                    MessageForm closed = new MessageForm(flags[0], flags[1], flags[2], "Line one\\nLine two");
+                    DialogResult closedResult = DialogResult.None;
+                    Ui.Answering(() => closedResult = closed.ShowDialog(), dialog => Dismiss(dialog));
+                    Assert.Equal(DialogResult.Cancel, closedResult);
+                }
             });
         }
 
@@ -223,6 +371,9 @@
                 // A fresh dialog for the same server returns Cancel from btcancel.
                 form = new CertiticDispForm("127.0.0.1");
                 Ui.Answering(() => Assert.Equal(DialogResult.Cancel, form.ShowDialog()), dialog => Press(dialog, "btcancel"));
+                // Closing it without either button must not count as accepting the certificate.
+                form = new CertiticDispForm("127.0.0.1");
+                Ui.Answering(() => Assert.Equal(DialogResult.Cancel, form.ShowDialog()), dialog => Dismiss(dialog));
             });
         }
     }
